Checking whether a folder holds an Oracle Essbase Client touches the file system more often than the answer needs. A valid folder costs five existence checks although four settle it. When EPM_ORACLE_HOME names one of the fixed install locations and fails, that location is examined again from scratch. On a slow or network drive each check can stall the installer builder's window. Please cut the redundant checks. The same folders must be accepted, in the same priority, and the same value returned. One difference is fine: an over-long path may be answered as "not a client" instead of raising an exception.

The cost here is file system round trips, not computation. IsOracleEssbaseClientDirectory asks whether bin exists, then whether the runtime client bin folder exists, then whether essapinu.dll, essotlnu.dll and essbase.mdb exist inside that folder. The window fills its model from TryToLocateOracleEssbaseClient, and two controls call the directory check directly, one of them to decide whether a button is enabled. Those calls probably run on the UI thread, so a slow drive shows up as a frozen window.

The second of those five questions is redundant. A file cannot exist in a folder that does not exist, so the probe for essapinu.dll already answers it. If the folder is missing, the file probe fails and the result is false, exactly as now, at the same cost of one probe. If the folder is there, I save a round trip. The separate bin directory directly under the client root is a different matter: nothing in the three file checks implies it, so that test stays, and it stays first because it rejects an unrelated folder after a single probe.

The second waste is in the lookup. When EPM_ORACLE_HOME is set but fails validation, the code falls through to the three fixed locations without remembering what it has just rejected. The variable pointing at one of those standard locations is an ordinary situation, for instance where other components are installed there but the client runtime is not. The same folder then goes through the same probes twice, with the same negative answer.

Take EPM_ORACLE_HOME set to C:\Oracle\Middleware\EPMSystem11R1, where bin exists, the runtime folder does not, and the two Program Files locations are absent. The present lines make two probes for the variable, two more for the first fixed location, and one for each of the others: six in all, returning null. With the new lines it is two for the variable, none for the first location, and one each for the remaining two: four, still null. For a complete client named by the variable, the count goes from five to four and the variable's own text is returned unchanged.

To recognise the repeated location I compare the full path of the rejected directory with each candidate, ignoring case, since these are Windows paths. The full path can keep a trailing separator, so I trim it; C:\Oracle\Middleware\EPMSystem11R1\ then also matches. If a spelling slips through, such as a short name or a link, the only consequence is that the folder is examined again as it is today. When the variable is unset or blank the remembered value is null, which equals no candidate, so all three are tried in order.

I considered remembering validation results across calls, but someone may install the client while the window is open, and a stale negative would be worse than a slow answer. Listing the runtime folder once and matching names is another possibility, but that reads an entire directory to find three files and can throw where an existence test only says no. Dropping the redundant work keeps every answer fresh.

For the files I use File.Exists in one short-circuiting expression, so later paths are not even built once one file is missing. This matters beyond tidiness: without the folder test in front, a FileInfo would be constructed for folders that used to be turned away earlier, and on some runtimes that constructor throws for an over-long path. File.Exists returns false there. The flip side is that an over-long path which raises an exception from these constructors today is now simply reported as not a client, which is the right answer for a validity check.

Tests should build temporary folders: a complete one is accepted, and removing bin, the runtime folder or any single file makes it rejected. For the lookup, a valid EPM_ORACLE_HOME must come back verbatim, trailing separator included, and an invalid one must still let a different fixed location win.

@@ -36,15 +36,24 @@
 			// EPM_ORACLE_HOME takes priority over the fixed locations, but only when it passes the
 			// same validation.
 			var currentValue = Environment.GetEnvironmentVariable("EPM_ORACLE_HOME");
-			if (!string.IsNullOrWhiteSpace(currentValue) &&
-				IsOracleEssbaseClientDirectory(new DirectoryInfo(currentValue)))
+			string rejectedDirectory = null;
+			if (!string.IsNullOrWhiteSpace(currentValue))
 			{
-				return currentValue;
+				var currentDirectory = new DirectoryInfo(currentValue);
+				if (IsOracleEssbaseClientDirectory(currentDirectory))
+				{
+					return currentValue;
+				}
+
+				// FullName may keep a trailing separator, which the fixed locations don't have.
+				rejectedDirectory = currentDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar);
 			}
 
 			// The candidates are checked in order and the first valid one wins; the result is null
 			// when none qualifies.
 			return new[] { @"C:\Oracle\Middleware\EPMSystem11R1", @"C:\Program Files\Oracle\Middleware\EPMSystem11R1", @"C:\Program Files (x86)\Oracle\Middleware\EPMSystem11R1" }
+				// A location already rejected through EPM_ORACLE_HOME is not examined a second time.
+				.Where(baseDir => !string.Equals(baseDir, rejectedDirectory, StringComparison.OrdinalIgnoreCase))
 				.FirstOrDefault(baseDir => IsOracleEssbaseClientDirectory(new DirectoryInfo(baseDir)));
 		}
 
@@ -60,25 +69,22 @@
 				return false;
 			}
 
-			// A directory is valid only when bin, the runtime client bin, and all three required
-			// files exist.
+			// A directory is valid only when bin and all three required files in the runtime client
+			// bin exist. Every check may be a round trip to a slow drive, so none is made whose
+			// answer follows from another one.
 			var oracleBinDir = new DirectoryInfo(Path.Combine(directory.FullName, "bin"));
 			if (!oracleBinDir.Exists)
 			{
 				return false;
 			}
 
-			var essbaseBinDir = new DirectoryInfo(Path.Combine(directory.FullName, RuntimeClientDirectoryBin));
-			if (!essbaseBinDir.Exists)
-			{
-				return false;
-			}
+			// The runtime client bin folder isn't checked on its own: without it, the first file
+			// is missing as well.
+			var essbaseBinPath = Path.Combine(directory.FullName, RuntimeClientDirectoryBin);
 
-			var essapinu = new FileInfo(Path.Combine(essbaseBinDir.FullName, "essapinu.dll"));
-			var essotlnu = new FileInfo(Path.Combine(essbaseBinDir.FullName, "essotlnu.dll"));
-			var essbaseMdb = new FileInfo(Path.Combine(essbaseBinDir.FullName, "essbase.mdb"));
-
-			return essapinu.Exists && essotlnu.Exists && essbaseMdb.Exists;
+			return File.Exists(Path.Combine(essbaseBinPath, "essapinu.dll")) &&
+				File.Exists(Path.Combine(essbaseBinPath, "essotlnu.dll")) &&
+				File.Exists(Path.Combine(essbaseBinPath, "essbase.mdb"));
 		}
 
 		/// <summary>
